When related data is merged from a source parts database into the custom parts database, the view model that asked for the merge learns nothing about the outcome. It cannot tell whether the custom database has changed, so it has no basis for deciding whether to save or what to tell the user. After a merge, the calling view model should be able to find out how many printer types and how many families were added, and whether anything was added at all. What gets merged, and in which order, must stay the same, and existing calls must keep compiling.

CheckRelatedDataIsPresent runs two steps, CheckPrinterTypes and then CheckFamilies, and all three methods are void. Each step selects the source items whose Id has no match in the target, takes an array snapshot of them and adds them one by one. The array holds exactly the information a caller would want, but it exists only as the expression the foreach runs over, so it is gone when the loop ends. A merge that adds a dozen items and a merge that adds none look identical from outside.

A derived view model could work around this by counting both target lists before and after the call. That spreads knowledge of which lists the helper touches into every subclass, and it goes stale as soon as the helper merges a third kind of item. The helper already knows the answer, so it should hand it back.

I give the snapshot a name, missing, in each step and return its Length, with 0 for the early exit when the source list is null. CheckRelatedDataIsPresent stores the two counts in order and wraps them in a small nested type, RelatedDataMergeResult, with PrinterTypesAdded, FamiliesAdded and an AnyAdded property for the common yes-or-no question. A single summed int would be shorter, but a message to the user probably wants to separate printer types from families, and a bare bool would lose even more. Out parameters would force every call to change. I also leave out the added items themselves: that would hand callers references to objects now living in the target, and counts are enough for the need at hand.

Moving from void to a return value is safe for the way the helper is used. CustomPartsViewModel calls it as a plain statement with StandardPartsDatabase and CustomPartsDatabase, and a statement call may ignore a result. The nested type is protected, which matches the accessibility of the method returning it, so it is available to the derived view models without becoming part of the public surface.

As an example, take a source with printer types of Ids 1, 2 and 3 and one family of Id 7, and a target with printer type 2 and no families. Under the present lines, printer types 1 and 3 and family 7 are added and the caller receives nothing. Under the new lines the same three items are added in the same order, and the caller gets PrinterTypesAdded 2, FamiliesAdded 1 and AnyAdded true. Running the merge again on the same pair adds nothing and gives 0, 0 and false, where today the second run is indistinguishable from the first.

Two edge cases deserve care. If sourceDb.PrinterTypes is null, that step reports 0 and the families step still runs, so the result can show families alone. If the source itself holds two items with the same Id and the target has none, the filter finishes before any item is added, so both pass and both are added today. I keep that behaviour, and the count is then 2, because it reports items added and not distinct Ids. Deduplicating would change what lands in the custom database, which is a separate question.

The snapshot has to remain an array taken before the loop. Counting through the lazy query after the loop would evaluate the filter again against a target that now contains the items, and would always give 0. Reading Length from the array avoids that, and the comment about collecting the items first still holds for the named variable. The summary at the top of the file and the documentation on the helper need a line about the returned counts.

A test needs a small subclass that exposes the protected helper. It should pin down the mixed case above, the repeated merge that reports no additions, and a null source list for each kind while the other still merges. It should also check that the target ends up with the expected items, and that an existing target item with a matching Id is the same instance afterwards, so the counts are tied to what really happened.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for view models that move parts into the custom parts database. Its shared helper
  * merges a source PartsDatabase's printer types and then its families into a CustomPartsDatabase.
- * An item is added only when the target holds no item with the same Id.
+ * An item is added only when the target holds no item with the same Id. The helper returns how many
+ * items of each kind it added.
  */
 using System.Linq;
 using TORVOVO.ManageParts.App.Common;
@@ -31,41 +32,71 @@
         /// Printer types are merged before families. Both steps only add items: existing target
         /// items with a matching Id are kept as they are, and nothing is removed.
         /// </summary>
-        protected static void CheckRelatedDataIsPresent(PartsDatabase sourceDb, CustomPartsDatabase targetDb)
+        /// <returns>The number of printer types and families added to the target.</returns>
+        protected static RelatedDataMergeResult CheckRelatedDataIsPresent(PartsDatabase sourceDb, CustomPartsDatabase targetDb)
         {
-            CheckPrinterTypes(sourceDb, targetDb);
-            CheckFamilies(sourceDb, targetDb);
+            var printerTypesAdded = CheckPrinterTypes(sourceDb, targetDb);
+            var familiesAdded = CheckFamilies(sourceDb, targetDb);
+
+            return new RelatedDataMergeResult(printerTypesAdded, familiesAdded);
         }
 
-        private static void CheckPrinterTypes(PartsDatabase sourceDb, CustomPartsDatabase targetDb)
+        private static int CheckPrinterTypes(PartsDatabase sourceDb, CustomPartsDatabase targetDb)
         {
             // A null source list means there is nothing to merge; the target list is read without
             // a null check.
             if (sourceDb.PrinterTypes == null)
             {
-                return;
+                return 0;
             }
 
             // ToArray collects the missing items first, so the Where query is not still
             // enumerating while targetDb.PrinterTypes is being added to.
-            foreach (var existing in sourceDb.PrinterTypes.Where(existing => !targetDb.PrinterTypes.Any(item => item.Id == existing.Id)).ToArray())
+            var missing = sourceDb.PrinterTypes.Where(existing => !targetDb.PrinterTypes.Any(item => item.Id == existing.Id)).ToArray();
+            foreach (var printerType in missing)
             {
-                targetDb.PrinterTypes.Add(existing);
+                targetDb.PrinterTypes.Add(printerType);
             }
+
+            return missing.Length;
         }
 
-        private static void CheckFamilies(PartsDatabase sourceDb, CustomPartsDatabase targetDb)
+        private static int CheckFamilies(PartsDatabase sourceDb, CustomPartsDatabase targetDb)
         {
             if (sourceDb.Families == null)
             {
-                return;
+                return 0;
             }
 
             // Same Id-only match and snapshot before adding as for printer types, applied to
             // families.
-            foreach (var existing in sourceDb.Families.Where(existing => !targetDb.Families.Any(item => item.Id == existing.Id)).ToArray())
+            var missing = sourceDb.Families.Where(existing => !targetDb.Families.Any(item => item.Id == existing.Id)).ToArray();
+            foreach (var family in missing)
             {
-                targetDb.Families.Add(existing);
+                targetDb.Families.Add(family);
+            }
+
+            return missing.Length;
+        }
+
+        /// <summary>
+        /// Counts of the items that a merge added to the custom parts database.
+        /// </summary>
+        protected sealed class RelatedDataMergeResult
+        {
+            public RelatedDataMergeResult(int printerTypesAdded, int familiesAdded)
+            {
+                PrinterTypesAdded = printerTypesAdded;
+                FamiliesAdded = familiesAdded;
+            }
+
+            public int PrinterTypesAdded { get; private set; }
+
+            public int FamiliesAdded { get; private set; }
+
+            public bool AnyAdded
+            {
+                get { return PrinterTypesAdded > 0 || FamiliesAdded > 0; }
             }
         }
     }
